The demo menu's debug text shows only the most recent message: every result replaces whatever was there before. Several actions raise outcomes in quick succession, such as creating a user and then logging in, or a failed attempt followed by a retry. When that happens, the earlier messages vanish before anyone can read them, which makes the demo hard to follow and to troubleshoot. Add an inspector option that keeps the last few messages visible, newest first, with a configurable count, and a way to empty the debug text from a button. The current single-message behaviour must stay the default.

Today every callback sends its result string to ShowDebug, and ShowDebug sets debugText.text to that string. Its summary says so directly: the text is replaced rather than added to, so only the latest message is visible. CloseAll deliberately leaves debugText alone, so the last message survives a panel switch, but anything before it is gone. Take a user who creates an account and then logs in straight away. They see only the login result, and the creation message is overwritten the moment the second event fires.

I want this as an option rather than a new fixed behaviour, because the existing single-line display is what the scene is laid out for. The Text component may well be sized for one line. So I add a serialized bool, keepDebugHistory, defaulting to false, and an int, debugHistoryLength, defaulting to 5. Both get tooltips and sit under the existing "Debugger" header next to debugText. With the default, a scene that never touches the inspector behaves exactly as before.

The history lives in a readonly List<string>. This needs System.Collections.Generic, which the file does not import yet, so I add that using line. I record every report in the list whether or not the option is on, and only the display depends on the flag. Switching the option on at runtime then shows the messages that have already arrived, instead of starting from an empty history.

The newest message goes to the front of the list, and the list is then trimmed to the limit with RemoveRange. Newest first suits a top-aligned Text: the latest result stays in the same spot the single message occupies today, and older ones drift down and fall off. The limit goes through Mathf.Max(1, debugHistoryLength), so a length of 0 or a negative value set by mistake in the inspector still shows the latest message instead of an empty box. The lines are joined with "\n" through string.Join on ToArray(). The array overload works on every scripting runtime Unity ships, while the IEnumerable overload does not.

I considered appending to debugText.text directly instead of keeping a list. That would make trimming awkward, since I would have to split on newlines, and a result string that itself contains a newline would be cut wrongly. Holding the messages separately avoids that.

I also add a public ClearDebug method, in the same spirit as the other public button handlers, so a "Clear" button can be wired to it. It empties the list and sets the text to string.Empty. OnClickLoad and the other handlers are untouched. Anything that builds the component by name or calls its click methods keeps working as it does today.

Two comments become false and need mending. The ShowDebug summary must describe both modes. The CloseAll summary says debugText keeps its last message, which is now only true in the default mode, so it should also mention the message history.

Two examples show the difference. Suppose OnCreateUserSuccess fires with "User created" and then OnLoginUserSuccess fires with "Login ok". Today debugText ends as "Login ok". With the new lines and keepDebugHistory false, it is still "Login ok". With keepDebugHistory true and debugHistoryLength 5, it reads "Login ok\nUser created". With the length set to 0, the clamp makes it "Login ok". A test should pin down four things:
- the default mode leaves only the latest report;
- the history mode orders newest first;
- a sixth message with the length at 5 drops the oldest;
- ClearDebug leaves the text empty, so that the next report shows alone.

@@ -6,6 +6,7 @@
  * own. The singletons are initialized in OnEnable before any handler is attached, and the handlers
  * are detached in OnDisable, so events reach this component only while it is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,11 @@
 
     [Header("Debugger")]
     [SerializeField] Text debugText;
+    [Tooltip("Keep earlier messages below the newest one instead of replacing them")]
+    [SerializeField] bool keepDebugHistory = false;
+    [Tooltip("How many messages stay visible when the history is kept")]
+    [SerializeField] int debugHistoryLength = 5;
+    readonly List<string> debugHistory = new List<string>();
 
     [Header("MainMenu")]
     [SerializeField] GameObject mainMenuPanel;
@@ -299,7 +305,7 @@
     /// <summary>
     /// Hides all seven panels, so each GUIGo method shows only the panels it enables next; a new
     /// panel has to be added here, or it stays visible across screens. debugText is not touched and
-    /// keeps its last message.
+    /// keeps its last message, or its message history when keepDebugHistory is set.
     /// </summary>
     void CloseAll()
     {
@@ -315,11 +321,35 @@
 
     #region PRIVATE METHODS
     /// <summary>
-    /// The text is replaced rather than added to, so only the latest message is visible.
+    /// By default the text is replaced rather than added to, so only the latest message is visible.
+    /// With keepDebugHistory set, the last debugHistoryLength messages are shown, newest first.
+    /// Every message is recorded either way, so turning the option on shows what already arrived.
     /// </summary>
     public void ShowDebug(string report)
     {
-        debugText.text = report;
+        debugHistory.Insert(0, report);
+        int limit = Mathf.Max(1, debugHistoryLength);
+        if (debugHistory.Count > limit)
+        {
+            debugHistory.RemoveRange(limit, debugHistory.Count - limit);
+        }
+
+        if (keepDebugHistory)
+        {
+            debugText.text = string.Join("\n", debugHistory.ToArray());
+        }
+        else
+        {
+            debugText.text = report;
+        }
+    }
+    /// <summary>
+    /// Method called when a user clicks on "Clear" button; empties the debug text and its history.
+    /// </summary>
+    public void ClearDebug()
+    {
+        debugHistory.Clear();
+        debugText.text = string.Empty;
     }
     void ShowFacebookData()
     {
